The player's star fusion data only answers two questions: whether a unit's master allows fusion at all, and what the very next fusion costs. A unit that already has all its stars still counts as fusionable, and its next fusion still gets a price. Screens should be able to learn how many star fusions a unit has left and what all of them cost together, zero when none is left, and to ask for the fusionable units without the finished ones. Existing calls must keep returning the same list and the same single-fusion cost.

Star fusion is described here by two rules that do not know about each other. GetFusionableUnitList keeps a unit when it is not in stock and its master's GetMaxFusion() is above zero; the unit's own StarCnt plays no part. GetFusionCost does read StarCnt, but only to price one step: the fusion setting of the rarity times StarCnt + 1. Nothing compares the stars a unit has with the number its master allows, so a player's progress through star fusion cannot be asked for.

Take a unit whose master allows five fusions, with a fusion setting of 1000 for its rarity. At two stars it is in the list and GetFusionCost gives 1000 * 3 = 3000, which is right for the next step but says nothing about the 4000 and 5000 that follow. At five stars it is still in the list, and GetFusionCost gives 6000 for a sixth star that the master does not offer. Neither answer tells a screen that this unit is finished.

The missing piece is one number: the allowed fusions minus the stars already reached, never below zero. I want that as a public lookup next to the other star lookups, because both the filter and a total cost follow from it. With it, the two-star unit has three fusions left and the five-star unit has none. The clamp matters if a unit ever holds more stars than its master allows, for example after master data is lowered: a negative count would be meaningless to display, and zero is the honest answer.

For the list, I prefer an optional argument that defaults to today's behaviour over simply tightening the filter. The fusion screen calls the method without arguments and gets every box unit with fusion slots; finished units may well be wanted there, for instance to show them greyed out. The extra condition only counts when the caller asks for it. The stock and slot checks stay ahead of it, so a unit that fails them is rejected before its remaining fusions are worked out.

For the coins, I add a separate total instead of giving GetFusionCost a step count. The confirm screen uses that method for a single fusion, and its meaning should remain exactly "the next one". The total sums the same price for each step still open, so the two-star unit comes to 3000 + 4000 + 5000 = 12000 and the five-star unit to 0. With one fusion left, the total equals GetFusionCost, which is a handy property to check.

Both cost methods need the fusion setting picked by rarity, and repeating that long ByRarity call would invite the two to drift apart. I move the selection into a small private helper that both use. GetFusionCost keeps its formula and therefore its value for every rarity, including the 0 that ByRarity gives outside 1 to 7. It also keeps pricing a sixth star in the five-star case, since changing that would alter a result existing callers receive; the new count is the way to find out that the step is not available.

One assumption deserves a check before a screen relies on this: that GetMaxFusion() is on the same scale as StarCnt, meaning a unit starts at zero stars and gains one per fusion. The cost rule, which multiplies by the star the fusion reaches, fits that reading, and so does the idea of fusion slots on the master, so it is probably right. If some units started with stars that do not come from fusion, the subtraction would have to leave those out.

Tests should pin the two-star case at three remaining and 12000 in total, the finished case at zero for both, and a unit whose master allows no fusion at zero as well. For the list, one finished and one unfinished box unit should both appear by default, and only the unfinished one when the option is on. A last check should confirm that GetFusionCost still gives 3000 and 6000 for the two example units.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's units and their masters: lookups, decks, and the coin and experience rules of
-/// compound, fusion, evolution and selling (by rarity, from the server settings).
+/// The player's units and their masters: lookups, decks, the star fusions a unit has left, and the
+/// coin and experience rules of compound, fusion, evolution and selling (by rarity, from the server settings).
 /// </summary>
 public static class UnitHelper
 {
@@ -34,10 +34,14 @@
 		return User.GetFilteredUnitList(match);
 	}
 
-	/// <summary>Units in the box that can take part in star fusion (their master has fusion slots).</summary>
-	public static List<PlayerUnitModel> GetFusionableUnitList()
+	/// <summary>
+	/// Units in the box that can take part in star fusion (their master has fusion slots).
+	/// With onlyUnfinished, units that have no star fusion left are dropped as well.
+	/// </summary>
+	public static List<PlayerUnitModel> GetFusionableUnitList(bool onlyUnfinished = false)
 	{
-		return GetUnitList(unit => !unit.IsInStock && unit.Master.StarFusion.GetMaxFusion() > 0);
+		return GetUnitList(unit => !unit.IsInStock && unit.Master.StarFusion.GetMaxFusion() > 0
+			&& (!onlyUnfinished || GetRemainingFusionCount(unit) > 0));
 	}
 
 	public static UnitMasterModel GetMaster(int unitId)
@@ -49,6 +53,12 @@
 	{
 		var master = GetMaster(unitId);
 		return master == null ? null : master.StarFusion;
+	}
+
+	/// <summary>Star fusions the unit can still go through; 0 when it has all its stars or its master has no fusion slots.</summary>
+	public static int GetRemainingFusionCount(PlayerUnitModel unit)
+	{
+		return Mathf.Max(0, unit.Master.StarFusion.GetMaxFusion() - unit.StarCnt);
 	}
 
 	public static UnitStarParamMasterModel GetStarParamMaster(int starParamId, int starCnt)
@@ -104,9 +114,27 @@
 	/// <summary>Coins for the base unit's next star fusion: the fusion setting of its rarity times the star it reaches.</summary>
 	public static int GetFusionCost(PlayerUnitModel baseUnit)
 	{
+		return GetFusionCoinBase(baseUnit.Master.rarity) * (baseUnit.StarCnt + 1);
+	}
+
+	/// <summary>Coins for all the star fusions the base unit has left, each priced as in GetFusionCost; 0 when none is left.</summary>
+	public static int GetRemainingFusionCost(PlayerUnitModel baseUnit)
+	{
+		int coinBase = GetFusionCoinBase(baseUnit.Master.rarity);
+		int remaining = GetRemainingFusionCount(baseUnit);
+		int cost = 0;
+		for (int i = 1; i <= remaining; i++)
+		{
+			cost += coinBase * (baseUnit.StarCnt + i);
+		}
+		return cost;
+	}
+
+	/// <summary>The fusion setting of the rarity: the coins for each star a fusion reaches.</summary>
+	static int GetFusionCoinBase(int rarity)
+	{
 		var s = Settings;
-		int coinBase = ByRarity(baseUnit.Master.rarity, s.fusion_CoinBaseE, s.fusion_CoinBaseD, s.fusion_CoinBaseC, s.fusion_CoinBaseB, s.fusion_CoinBaseA, s.fusion_CoinBaseS, s.fusion_CoinBaseSS);
-		return coinBase * (baseUnit.StarCnt + 1);
+		return ByRarity(rarity, s.fusion_CoinBaseE, s.fusion_CoinBaseD, s.fusion_CoinBaseC, s.fusion_CoinBaseB, s.fusion_CoinBaseA, s.fusion_CoinBaseS, s.fusion_CoinBaseSS);
 	}
 
 	/// <summary>The value of rarity 1 (E) to 7 (SS); 0 for another rarity.</summary>
